The lobby tutorial can strand a player who backs out of a screen. The click filters that lead to chapter 1, stage 1 and game start all let closing actions through, yet they refuse the action that opens the closed screen again, because its step has already passed. The player gets only a reminder for a button that is no longer on screen.

At any later step, opening the world map, chapter 1 or stage 1 again should be accepted, even if that screen is still open. The tutorial should then continue from there, with the arrow and spotlight on the target that follows. Other chapters and stages stay refused.

The tutorial is a chain of filters on UIEventTrigger.clickAction, and it only moves forward. Each filter knows a set of neutral actions and one target. On the target it unsubscribes itself, subscribes the next filter, starts the arrow coroutine and animates the spotlight. Nothing in the chain ever leads back to an earlier step.

That would be fine if the player could not go back, but the filters explicitly allow it. LeadToSelectStage and LeadToEnterStage both accept OnCloseParentObj and any name ending in ShutDown. Those are by their names closing actions, so a player in the middle of the chain can probably close the world map or the chapter screen and return to where the previous button is.

Once there, the obvious thing is to press that button again, and this is what fails. Suppose LeadToSelectStage is active and methodName is "OnGoToWorldMap". It equals none of the neutral names and starts with neither OnPress nor OnRelease. It is 14 characters long, so the suffix test looks at "WorldMap", which is not "ShutDown". It is not "OnEnterChapter" either, so it lands in the final else, the reminder branch. The player is told to pick a chapter on a map that cannot be opened.

The next step has the same trap one level deeper. With LeadToEnterStage active, "OnEnterChapter" with the value 1 is refused, since only OnEnterStage for stageId 1 counts as the target there. With LeadToGameStart active, all three earlier openings are refused. The later the player backs out, the more buttons are dead.

The rule I want is simple: a filter also accepts the targets of the steps before it, and taking one of them puts the chain at the step that follows that target. Pressing the world map again leads to choosing chapter 1, choosing chapter 1 again leads to choosing stage 1, and choosing stage 1 again leads to starting the game. This is the same mapping the forward path already uses, so the tutorial has no new states.

I considered reacting to the closing action itself and stepping back at that moment. It would move the arrow sooner, but the filter sees only a method name and its arguments. OnCloseParentObj says nothing about which screen is closing, and it may just as well be a popup on top of the current one. Guessing would rewind the tutorial for players who never left. The reopening action is unambiguous, so I key on that. The cost is that the arrow and spotlight stay on the old target until the screen is opened again.

Another option is to let the earlier action through without touching the chain. That is enough for the player who closed only the latest screen, but not for one who went back two levels. With LeadToEnterStage still installed after the world map reopens, the arrow would sit at (-450, 375, 0), the stage position, while the chapter choice is on screen. The filter and the pointer have to move together with the action.

Since the same transition can now start from several filters, I pull each one into its own method: GuideToChapter, GuideToStage and GuideToGameStart. The coordinates, spotlight sizes and the 0.5 second delay move there with their present values, and the forward branches call the same methods. The forward path therefore ends with the same filter, arrow and spotlight as now, and a repeated step cannot drift from the first pass.

The transitions also need a different way of unsubscribing. Today each branch removes exactly the filter it stands in, which is right when there is one way into a step. GuideToChapter may now be entered from four filters, so it clears all the step filters and then adds the one it needs. Removing a handler that is not subscribed does nothing, so this is safe from any position. It also covers repeating the current step's entry, where LeadToSelectStage removes and re-adds itself: the invocation already running keeps its own list, so the filter does not run twice for that click.

The checks for repeated steps sit in three small methods, RedoWorldMap, RedoChapter and RedoStage, each returning whether it recognised the action. A filter asks only about the steps before it and returns early when one matches. They use the same conditions as the forward branches: the chapter value must be 1 and the stageId must be 1. A player who goes back and tries chapter 2 gets past none of them and still reaches the reminder of the current filter.

LeadToGameStart takes object[] args today, while the check for chapter and stage needs EventDelegate.Parameter[]. LeadToSelectStage and LeadToEnterStage already attach to the same delegate with that parameter type, so changing the signature is compatible with the subscription. Its stricter treatment of OnPress and OnRelease names stays as it is, because the new check comes ahead of that condition and recognises only the three opening actions.

Going through the first example again with the new lines: LeadToSelectStage is active and "OnGoToWorldMap" arrives. RedoWorldMap matches, GuideToChapter reinstalls LeadToSelectStage, the arrow heads for (-745, 320, 0), the spotlight for (-745, 140, 0), and isOk is true. For the deeper case, LeadToGameStart with "OnEnterChapter" and 1 falls past RedoWorldMap, matches RedoChapter, and leaves LeadToEnterStage installed with the arrow bound for (-450, 375, 0). With the value 2 nothing matches and isOk is not set to true by the new check.

One side effect is worth knowing. A second press on the world map, chapter 1 or stage 1 while its screen is still open used to bring up the reminder and is now let through. It probably behaves as it does outside the tutorial, though whether those screens tolerate being opened twice still has to be checked. In the chain it only repeats the same step, and the arrow hides and comes back after its delay. If two arrow coroutines overlap, both wait the same time, so the later one decides the final position.

A test should drive the chain through clickAction and pin down a few things. From each later step, every earlier target is accepted and exactly one filter is subscribed afterwards, the one that follows that target. After backing out from the game start step to the world map, the full sequence can be walked again and still ends in NextDialog. Chapter 2 and a stage other than 1 stay refused at every step. A straight run without going back should give the same filters and pointer positions as now. The summary at the top of the file also needs a sentence, since it says each filter accepts only one target.

@@ -3,7 +3,9 @@
  * UIEventTrigger.clickAction. After the dialog script ends, each filter accepts a fixed set of
  * neutral actions plus one target action. On the target it swaps itself for the next filter and
  * moves a pointer arrow and spotlight to the next target. The order is enter world, pick chapter
- * 1, pick stage 1, start game. The last filter removes itself and signals the dialog manager
+ * 1, pick stage 1, start game. A filter also accepts the targets of the steps before it, so a
+ * player who closed a screen can open it again; the chain then resumes at the step that follows
+ * the repeated target. The last filter removes itself and signals the dialog manager
  * through NextDialog.
  */
 using UnityEngine;
@@ -92,14 +94,7 @@
 		{
 			isOk = true;
 
-			UIEventTrigger.clickAction -= LeadToEnterWorld;
-			UIEventTrigger.clickAction += LeadToSelectStage;
-
-			// Each step shows the arrow after 0.5 s, above the spotlight centre: here the arrow at
-			// y 320 sits 180 units above the spotlight at y 140.
-			StartCoroutine(_ActiveArrow(0.5f, new Vector3(-745, 320, 0)));
-			
-			_spotLight.AnimateMove(new Vector3(-745, 140, 0), new Vector3(440,440,1), false);
+			GuideToChapter();
 		}
 		else
 		{
@@ -110,6 +105,14 @@
 
 	void LeadToSelectStage( ref bool isOk, string methodName, EventDelegate.Parameter[] args )
 	{
+		// The closing actions below let the player leave the world map, so opening it again has to
+		// work as well.
+		if(RedoWorldMap(methodName))
+		{
+			isOk = true;
+			return;
+		}
+
 		if(methodName.CompareTo("OnConfirm") == 0|| methodName.CompareTo("OnPressNextButton") == 0 || methodName.CompareTo("OnShowNextButton") == 0
 			|| methodName.CompareTo("OnCloseParentObj") == 0 || string.Compare (methodName, 0, "OnPress", 0, 7) == 0 || string.Compare (methodName, 0, "OnRelease", 0, 9) == 0
 			|| string.Compare (methodName, methodName.Length > 8 ? methodName.Length - 8 : 0, "ShutDown", 0, 10) == 0 
@@ -123,12 +126,7 @@
 			// reminder popup.
 			isOk = true;
 
-			UIEventTrigger.clickAction -= LeadToSelectStage;
-			UIEventTrigger.clickAction += LeadToEnterStage;
-			
-			StartCoroutine(_ActiveArrow(0.5f, new Vector3(-450, 375, 0)));
-			
-			_spotLight.AnimateMove(new Vector3(-450, 265, 0), new Vector3(256,256,1), false);
+			GuideToStage();
 		}
 		else
 		{
@@ -139,6 +137,13 @@
 	
 	void LeadToEnterStage( ref bool isOk, string methodName, EventDelegate.Parameter[] args )
 	{
+		// The player may have gone back to the chapter choice, or all the way to the lobby.
+		if(RedoWorldMap(methodName) || RedoChapter(methodName, args))
+		{
+			isOk = true;
+			return;
+		}
+
 		if(methodName.CompareTo("OnConfirm") == 0|| methodName.CompareTo("OnPressNextButton") == 0 || methodName.CompareTo("OnShowNextButton") == 0
 			|| methodName.CompareTo("OnCloseParentObj") == 0 || string.Compare (methodName, 0, "OnPress", 0, 7) == 0 || string.Compare (methodName, 0, "OnRelease", 0, 9) == 0
 			|| string.Compare (methodName, methodName.Length > 8 ? methodName.Length - 8 : 0, "ShutDown", 0, 10) == 0 
@@ -152,12 +157,7 @@
 			// Reached only for the stage item whose stageId is 1.
 			isOk = true;
 			
-			UIEventTrigger.clickAction -= LeadToEnterStage;
-			UIEventTrigger.clickAction += LeadToGameStart;
-			
-			StartCoroutine(_ActiveArrow(0.5f, new Vector3(690, -290, 0)));
-			
-			_spotLight.AnimateMove(new Vector3(690, -380, 0), new Vector3(370,230,1), false);
+			GuideToGameStart();
 		}
 		else
 		{
@@ -166,8 +166,15 @@
 		}
 	}
 	
-	void LeadToGameStart( ref bool isOk, string methodName, object[] args )
-	{
+	void LeadToGameStart( ref bool isOk, string methodName, EventDelegate.Parameter[] args )
+	{
+		// Any of the three earlier screens may have been closed by now.
+		if(RedoWorldMap(methodName) || RedoChapter(methodName, args) || RedoStage(methodName, args))
+		{
+			isOk = true;
+			return;
+		}
+
 		// Unlike the earlier steps, names starting with OnPress or OnRelease are not accepted
 		// here, so those presses get the start-game reminder.
 		if(methodName.CompareTo("OnConfirm") == 0|| methodName.CompareTo("OnPressNextButton") == 0 || methodName.CompareTo("OnShowNextButton") == 0
@@ -215,6 +222,88 @@
 	}
 
 	/// <summary>
+	/// Takes the enter world step again if methodName is its target. Returns false, and leaves the
+	/// chain alone, for any other action.
+	/// </summary>
+	bool RedoWorldMap(string methodName)
+	{
+		if(methodName.CompareTo("OnGoToWorldMap") != 0)
+			return false;
+
+		GuideToChapter();
+		return true;
+	}
+
+	/// <summary>
+	/// Same as RedoWorldMap for the chapter step; only chapter 1 counts.
+	/// </summary>
+	bool RedoChapter(string methodName, EventDelegate.Parameter[] args)
+	{
+		if(methodName.CompareTo("OnEnterChapter") != 0 || (int)args[0].value != 1)
+			return false;
+
+		GuideToStage();
+		return true;
+	}
+
+	/// <summary>
+	/// Same as RedoWorldMap for the stage step; only the item whose stageId is 1 counts.
+	/// </summary>
+	bool RedoStage(string methodName, EventDelegate.Parameter[] args)
+	{
+		if(methodName.CompareTo("OnEnterStage") != 0
+		   || (args[0].obj as SelectStageItem).stageId != 1)
+			return false;
+
+		GuideToGameStart();
+		return true;
+	}
+
+	void GuideToChapter()
+	{
+		RemoveStepFilters();
+		UIEventTrigger.clickAction += LeadToSelectStage;
+
+		// Each step shows the arrow after 0.5 s, above the spotlight centre: here the arrow at
+		// y 320 sits 180 units above the spotlight at y 140.
+		StartCoroutine(_ActiveArrow(0.5f, new Vector3(-745, 320, 0)));
+
+		_spotLight.AnimateMove(new Vector3(-745, 140, 0), new Vector3(440,440,1), false);
+	}
+
+	void GuideToStage()
+	{
+		RemoveStepFilters();
+		UIEventTrigger.clickAction += LeadToEnterStage;
+
+		StartCoroutine(_ActiveArrow(0.5f, new Vector3(-450, 375, 0)));
+
+		_spotLight.AnimateMove(new Vector3(-450, 265, 0), new Vector3(256,256,1), false);
+	}
+
+	void GuideToGameStart()
+	{
+		RemoveStepFilters();
+		UIEventTrigger.clickAction += LeadToGameStart;
+
+		StartCoroutine(_ActiveArrow(0.5f, new Vector3(690, -290, 0)));
+
+		_spotLight.AnimateMove(new Vector3(690, -380, 0), new Vector3(370,230,1), false);
+	}
+
+	/// <summary>
+	/// A step can be entered from more than one filter, so all of them are taken off before the
+	/// next one is installed. Removing a filter that is not installed does nothing.
+	/// </summary>
+	void RemoveStepFilters()
+	{
+		UIEventTrigger.clickAction -= LeadToEnterWorld;
+		UIEventTrigger.clickAction -= LeadToSelectStage;
+		UIEventTrigger.clickAction -= LeadToEnterStage;
+		UIEventTrigger.clickAction -= LeadToGameStart;
+	}
+
+	/// <summary>
 	/// Hides the arrow first, so it stays invisible while the spotlight animates, then moves it and
 	/// shows it after waitTime seconds.
 	/// </summary>
